A character attribute cell that is reused for another attribute can still show artwork from the one before. A bare skill keeps the background of whichever tile, stat or buff was drawn there last, and a buff that has no buff info keeps both the old icon and the old background. The player then sees one attribute's picture above another's tooltip. A reused cell should look the same as a fresh one given the same attribute, falling back to the artwork set up in the prefab. Section switching should also be governed in one place, not repeated per attribute kind.

The cell has five content roots and a locked marker, and every initializer begins by setting all six active states by hand. The same run of six SetActive calls appears for the skill tile, the bare skill, the trait, the skin and the buff, and twice more in the stat initializer, once per branch. Those runs handle visibility correctly: whatever was showing before, only the wanted section remains. What they do not handle is the content inside a section that several attribute kinds share.

The skill section is the shared one. Tiles, the four combat stats, bare skills and buffs all draw into _iconSkill and _iconSkillBg. The tile and stat paths assign both sprites. The bare skill path assigns only the icon, and its own summary admits that the background keeps whatever an earlier call assigned. The buff path assigns both, but only inside the check that BuffInfo is not null, and the comment there says the icons otherwise keep their previous sprites.

Take a cell that last drew a faction tile. Its background is the result of GetBackgroundSpriteByAbilityType for the faction ability. Now Init(skill, 3) runs on it. Under the present lines the icon becomes the sprite for skill.SkillIcon, but the background is still the faction one. On a fresh cell the same call shows the background authored in the prefab. The same input gives two looks, depending on history.

The buff case is worse. Suppose a buff whose HudSpriteName is "Tex_Buff_Stun" is drawn first, so the icon is the sprite for "Tex_Skill_Stun". A second buff with a null BuffInfo then goes into that cell. Today the stun icon and the buff background stay, the title is empty and the description belongs to the second buff. Nothing tells the player that the picture is wrong.

The natural target is what a fresh cell shows, because that is what the prefab author chose and what each call already gives on first use. So I remember the two sprites the skill section carries in the prefab and put them back whenever that section is about to be shown. After that, the faction example ends with the new skill's icon over the prefab background, and the second buff ends with the prefab icon and prefab background, exactly as if the cell had never been used.

I consider simply assigning null to both sprites. It is shorter, but it changes the first use as well: a bare skill on a fresh cell shows the prefab background today and would lose it. Giving the bare skill some ability background is no better, since that method receives a Skill and a level and has no tile type to take an ability from. Restoring the prefab sprites alters only the reused case, which is the one that is wrong.

The stored sprites have to be read before anything overwrites them. Doing that in Awake looks obvious, but Awake does not run on an object that is still inactive, and an initializer may well be called on a cell before it is activated. Reading them the first time the skill section is requested avoids that dependency. It is safe because every path that draws into the skill section requests the section first and assigns sprites afterwards, so the first read always sees the prefab values.

That ordering is the reason to bring the switching together. With a single ShowSection method taking the root to show, the restore has one home and no initializer can forget it. The method compares the given root with each of the skill, stat, cameo and trait roots, sets the active states in the same order as now, and switches the locked marker off. Adding a restore to only the two faulty initializers would fix today's symptoms, yet the next path that fills the skill section only partly would bring the fault back.

The buff root does not fit the pattern of one visible root, because a tile whose skill applies a buff shows the buff section next to the skill section. I give ShowSection an optional flag for that, false by default, and only the tile initializer passes showBuffInfo through it. Everywhere else the buff root goes inactive, as it does now. I prefer this to an enum of sections, which would need one more type and a translation back to the roots.

The tile initializer and the combat stat branch also share the code that fetches the tile prefab and assigns the idle icon and the ability background. Since both are full draws of the skill section, I move them into DrawSkillTile, so that what counts as a complete skill tile is written once. The sprites they end up with are the same, because both assignments come after the restore. The stat branch's lookup of the matching tile by ability type stays as it is. A character without such a tile probably still fails there, which is a separate question from leftover artwork.

The restore runs only when the skill section is the one requested. Trait, stat and skin cells therefore never touch the skill sprites, which matters for a prefab made only for traits that may leave those references unassigned; the promotion popup spawns its traits from its own trait prefab. A bare skill does now read _iconSkillBg where it previously did not, so any prefab used that way needs that reference. The other skill section paths already need it, so it is probably set, but it is worth a look in the editor.

For callers nothing changes in how they use the component. AttributeSpawner calls the tile, trait, buff, stat and skin initializers, and all of those signatures stay. ShowSection turns the locked marker off at the start of each call, so a path that turns it on later, as the trait one probably does when showIfLocked is set, still has the last word.

Two comments become false and need to follow the behaviour: the summary on the bare skill initializer and the remark about missing BuffInfo. Both should say that the prefab sprites are used. The part of the buff comment about the empty title and the description coming from BuffData and Level remains accurate.

A test should pin down history independence. It should draw a tile and then a bare skill in one cell, draw the bare skill alone in a second, and check that the two backgrounds match. It should do the same with a buff that has info followed by one without, comparing both icon and background. A third check should go from a tile that shows the buff section to each other kind, and confirm that only the expected root is active and the locked marker is off right after a tile, skill, stat, skin or buff.

@@ -71,6 +71,60 @@
 	[SerializeField]
 	private UISprite _iconTrait;
 
+	// Sprites the skill section has in the prefab, stored before any initializer replaces them.
+	private Sprite _defaultSkillSprite;
+	private Sprite _defaultSkillBgSprite;
+	private bool _defaultSkillSpritesStored;
+
+	/// <summary>
+	/// Makes sectionRoot the visible content root and hides the others and the locked marker. With
+	/// showBuff, the buff section appears beside it. Initializers call this before they assign any
+	/// sprite, because showing the skill section puts its prefab sprites back.
+	/// </summary>
+	private void ShowSection(GameObject sectionRoot, bool showBuff = false)
+	{
+		_skillRoot.SetActive(sectionRoot == _skillRoot);
+		_buffRoot.SetActive(showBuff);
+		_statRoot.SetActive(sectionRoot == _statRoot);
+		_cameoRoot.SetActive(sectionRoot == _cameoRoot);
+		_traitRoot.SetActive(sectionRoot == _traitRoot);
+		_lockedGO.SetActive(false);
+
+		if (sectionRoot == _skillRoot)
+		{
+			ResetSkillSprites();
+		}
+	}
+
+	/// <summary>
+	/// Restores the prefab's skill icon and background, so an initializer that sets only some of
+	/// them does not show an earlier attribute's sprites. The first call only stores them.
+	/// </summary>
+	private void ResetSkillSprites()
+	{
+		if (!_defaultSkillSpritesStored)
+		{
+			_defaultSkillSprite = _iconSkill.sprite2D;
+			_defaultSkillBgSprite = _iconSkillBg.sprite2D;
+			_defaultSkillSpritesStored = true;
+			return;
+		}
+
+		_iconSkill.sprite2D = _defaultSkillSprite;
+		_iconSkillBg.sprite2D = _defaultSkillBgSprite;
+	}
+
+	/// <summary>
+	/// Draws the tile prefab's idle sprite over the background of the tile's ability type.
+	/// </summary>
+	private void DrawSkillTile(TileType tileType)
+	{
+		BaseTileComponent tilePrefab = tileType.GetPrefab().GetComponent<BaseTileComponent>();
+
+		_iconSkill.sprite2D = tilePrefab.SpriteIconIdle;
+		_iconSkillBg.sprite2D = SkillTileIconsInfo.GetBackgroundSpriteByAbilityType(tileType.AbilityType);
+	}
+
 	/// <summary>
 	/// Shows a skill tile. The icon is the tile prefab's idle sprite, the background follows the
 	/// tile's ability type, and the description is formatted for skillLevel.
@@ -81,17 +135,8 @@
 		// with no effects leaves it hidden.
 		bool showBuffInfo = tileType.Skill.SkillEffects.Any((SkillEffect s) => s.SkillEffectType is SkillEffectTypeApplyBuff);
 
-		_skillRoot.SetActive(true);
-		_buffRoot.SetActive(showBuffInfo);
-		_statRoot.SetActive(false);
-		_cameoRoot.SetActive(false);
-		_traitRoot.SetActive(false);
-        _lockedGO.SetActive(false);
-
-		BaseTileComponent tilePrefab = tileType.GetPrefab().GetComponent<BaseTileComponent>();
-
-		_iconSkill.sprite2D = tilePrefab.SpriteIconIdle;
-        _iconSkillBg.sprite2D = SkillTileIconsInfo.GetBackgroundSpriteByAbilityType(tileType.AbilityType);
+		ShowSection(_skillRoot, showBuffInfo);
+		DrawSkillTile(tileType);
 
 		if (showBuffInfo)
 		{           
@@ -109,17 +154,12 @@
 	}
 
     /// <summary>
-    /// Shows a bare skill with no tile prefab, so only the icon is set; the background sprite keeps
-    /// whatever an earlier call assigned.
+    /// Shows a bare skill with no tile prefab, so only the icon is set; the background shows the
+    /// sprite it has in the cell's prefab.
     /// </summary>
     public void Init(Skill skill, int level)
     {
-        _skillRoot.SetActive(true);
-        _buffRoot.SetActive(false);
-        _statRoot.SetActive(false);
-        _cameoRoot.SetActive(false);
-        _traitRoot.SetActive(false);
-        _lockedGO.SetActive(false);
+        ShowSection(_skillRoot);
 
         _iconSkill.sprite2D = SkillTileIconsInfo.GetSkillSprite(skill.SkillIcon);
        
@@ -139,12 +179,7 @@
     /// </summary>
     public void InitTrait(Character character, Skill skill, int level, bool unlocked, bool showIfLocked)
     {
-        _skillRoot.SetActive(false);
-        _buffRoot.SetActive(false);
-        _statRoot.SetActive(false);
-        _cameoRoot.SetActive(false);
-        _traitRoot.SetActive(true);
-        _lockedGO.SetActive(false);
+        ShowSection(_traitRoot);
 
         Color trashColor = unlocked ? Color.white : _lockedColor;
 
@@ -196,12 +231,7 @@
 			statType == StatsType.Faction ||
 			statType == StatsType.Special)
 		{
-			_skillRoot.SetActive(true);
-			_buffRoot.SetActive(false);
-			_statRoot.SetActive(false);
-			_cameoRoot.SetActive(false);
-			_traitRoot.SetActive(false);
-            _lockedGO.SetActive(false);
+			ShowSection(_skillRoot);
 
 			AbilityType abilityType;
 
@@ -225,19 +255,11 @@
 
 			TileType tileType = character.OffensiveSkills.TileDistribution.FirstOrDefault(t => t.Type.AbilityType == abilityType).Type;
 
-			BaseTileComponent tilePrefab = tileType.GetPrefab().GetComponent<BaseTileComponent>();
-
-			_iconSkill.sprite2D = tilePrefab.SpriteIconIdle;
-            _iconSkillBg.sprite2D = SkillTileIconsInfo.GetBackgroundSpriteByAbilityType(tileType.AbilityType);
+			DrawSkillTile(tileType);
 		}
 		else
 		{
-			_skillRoot.SetActive(false);
-			_buffRoot.SetActive(false);
-			_statRoot.SetActive(true);
-			_cameoRoot.SetActive(false);
-			_traitRoot.SetActive(false);
-            _lockedGO.SetActive(false);
+			ShowSection(_statRoot);
 
             // A stat type missing from the UI configuration leaves the stat icon and both tooltip
             // strings empty.
@@ -270,12 +292,7 @@
 
 	public void Init(Character character, CharacterSkin characterSkin, bool showIfLocked)
 	{
-		_skillRoot.SetActive(false);
-		_buffRoot.SetActive(false);
-		_statRoot.SetActive(false);
-		_cameoRoot.SetActive(true);
-		_traitRoot.SetActive(false);
-		_lockedGO.SetActive(false);
+		ShowSection(_cameoRoot);
 
 		// The 'as' cast leaves mainTexture null if the loaded asset is not a Texture.
 		_cameoTexture.mainTexture = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, characterSkin.GachaPortrait, typeof(Texture)) as Texture;
@@ -292,19 +309,14 @@
 
     public void Init(Buff buff)
     {
-        _skillRoot.SetActive(true);
-        _buffRoot.SetActive(false);
-        _statRoot.SetActive(false);
-        _cameoRoot.SetActive(false);
-        _traitRoot.SetActive(false);
-        _lockedGO.SetActive(false);
+        ShowSection(_skillRoot);
 
         string buffName = string.Empty;
 
         if (buff.BuffInfo != null)
         {
             // The skill icon name comes from the buff's HUD sprite name, e.g. "Tex_Buff_Stun"
-            // becomes "Tex_Skill_Stun". Without BuffInfo the icons keep their previous sprites and
+            // becomes "Tex_Skill_Stun". Without BuffInfo the icons show their prefab sprites and
             // the title stays empty, while the description still comes from BuffData and Level.
             _iconSkill.sprite2D = SkillTileIconsInfo.GetSkillSprite(buff.BuffInfo.HudSpriteName.Replace("Tex_Buff", "Tex_Skill"));
             _iconSkillBg.sprite2D = SkillTileIconsInfo.GetBuffBackground();
